The example host reports everything it observes only with Console.WriteLine: every event of the address selection control, the two loading callbacks and the selection read when OK is pressed. A Windows Forms host often runs with no console attached. Then none of this output can be seen, and the example cannot show what the control does. The form itself should show the same lines in a read-only log beside the control, with a way to clear it. Console output should stay as it is, so nothing is lost when a console does exist.

Today every handler in CreateForm ends in Print, and Print is just Console.WriteLine. The same goes for PrintSelection, which runs when OK is clicked. It lists the selection's runtime properties, the preview and the emergency numbers, all to the console. The whole point of this host is to make the control's behaviour observable: which events fire, in what order and with which values. Yet the only window the user looks at shows none of that.

The cause is the output channel, not the handlers. A Windows Forms executable is probably built so that no console window opens. When that is so, Console.WriteLine writes to nothing. Take a user who types a valid address. The handler builds "AddressValidityChanged: True" and hands it to the console, where it disappears. Likewise, pressing OK builds "Aperçu: …" and the "Téléphones: police …" line, and both vanish the same way. When the host is started from a terminal the output is fine, so the console path should stay. The form just needs a second place to show the same text.

I want a read-only, multiline TextBox beside the control, with both scroll bars and no word wrap so long lines such as the emergency-number event stay on one line. Under it goes a "Effacer le journal" button that empties it. The two sit in a Panel docked to the right, 320 pixels wide. The form's ClientSize grows from 894 to 1214 in width, so the control keeps the room it has today. The form scales with its font (AutoScaleMode.Font), so the panel scales along with the rest.

Docking order matters here, and there is already a comment about it. Windows Forms docks in reverse z-order, so the last control added claims its edge first. I add the control, then the OK button, then the log panel. The panel therefore takes the full right edge, the OK button takes the bottom of what remains, and the control fills the rest. The OK button thus stays under the control only, not under the log. The comment has to say this now rather than speak only of the button. Inside the panel the same rule puts the clear button at the bottom and lets the log fill above it.

The log has to reach Print. One option is a static TextBox field that Print writes to. That is the smallest change, but CreateForm is internal and returns a new Form each time. A second form would silently take over the first one's log. So I pass the log explicitly: Print takes the TextBox and the text, and so does PrintSelection. All handlers are lambdas inside CreateForm, so they capture the local log. The cost is that every Print call changes, which is mechanical. In return, each form writes only to its own log. Another option is a local delegate wrapping Print. That would hide the dependency and save little, so I prefer the explicit parameter.

Threading is the real edge case. The loading callbacks given to SetLoadingsAction and events such as LoadingStatusChanged or SetMapPositionRequested are probably raised after asynchronous work. Some of them may arrive off the UI thread. Appending to a TextBox from another thread throws. So Print writes to the console first, which is thread-safe, and then checks log.InvokeRequired. If the call is on the wrong thread, it uses BeginInvoke, so a background thread never blocks on the UI thread. Otherwise it appends directly. The append itself is AppendText with Environment.NewLine, which also scrolls to the newest line.

Shutdown is the other edge case. When the form closes, the control may still raise focus events such as CityLostFocus while children are being disposed. So Print skips the log once log.IsDisposed is true, and the console still gets the line. Before the form's handle exists, InvokeRequired is false and AppendText on the un-created TextBox just sets its text. Early events, if any, still show up once the form appears.

The rest stays untouched. The text of every message is the same, character for character. Only its destination doubles. PrintSelection still reads GetAddressSelected and GetPhoneNumber once per click and still leaves the extensions out, as its comment says. The class summary and the file's header comment both claim that events go to the console. I reword both to name the log as well, so they don't become half true.

As a concrete case, press OK on an empty selection. Today the property lines, "Aperçu: " and "Téléphones: police , pompiers , ambulance " go to the console only. Afterwards the same lines go to the console and also appear at the bottom of the log on the right. A click on "Effacer le journal" leaves the log empty, while the console keeps its history. A loading started from a worker thread that prints "ParentStartLoading" no longer needs a console to be seen. It reaches the log through BeginInvoke on the UI thread.

A test should build the form with CreateForm and find the log TextBox inside the right-docked panel. It should then click OK through PerformClick and check that the log ends with the "Téléphones:" line. Another check: clicking the clear button empties the log, and the form's width is 1214. A second test should call a handler from a background thread and pump the message loop. It should check that the line arrives in the log without any cross-thread exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows Forms host for the address selection control: it builds a form with the control
- * over an OK button, subscribes to the control's events and prints each one to the console. The
+ * over an OK button and beside an event log, subscribes to the control's events and prints each one
+ * to the console and to that log. The
  * control's map client gets four municipality areas, each a rectangle of latitude and longitude
  * bounds. Pressing OK reads the current selection, prints every public property of it by
  * reflection, then prints the preview and the emergency phone numbers.
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// A host for the address selection control: it plays the host's part and prints every event of
-/// the control to the console.
+/// the control to the console and to a log on the form.
 /// </summary>
 internal static class Program
 {
@@ -32,7 +33,15 @@
     internal static Form CreateForm()
     {
         // The form scales with its font as the control does, so the control's parts stay inside it.
-        var form = new Form { Text = "Sélection d'adresse", ClientSize = new Size(894, 421), AutoScaleDimensions = new SizeF(6F, 13F), AutoScaleMode = AutoScaleMode.Font };
+        var form = new Form { Text = "Sélection d'adresse", ClientSize = new Size(1214, 421), AutoScaleDimensions = new SizeF(6F, 13F), AutoScaleMode = AutoScaleMode.Font };
+        // The log repeats every printed line on the form, so the events can be followed even when no
+        // console is attached to the process.
+        var log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+        var clearButton = new Button { Text = "Effacer le journal", Dock = DockStyle.Bottom };
+        clearButton.Click += (s, e) => log.Clear();
+        var logPanel = new Panel { Dock = DockStyle.Right, Width = 320 };
+        logPanel.Controls.Add(log);
+        logPanel.Controls.Add(clearButton);
         var control = new AddressSelectionUserControl
         {
             Dock = DockStyle.Fill,
@@ -50,46 +59,66 @@
         };
         // The control gets two callbacks, one for the start and one for the end of a loading; here
         // both only print.
-        control.SetLoadingsAction(() => Print("ParentStartLoading"), () => Print("ParentEndLoading"));
-        control.AddressPreviewChanged += (s, e) => Print($"AddressPreviewChanged: {e.Preview}");
-        control.AddressValidityChanged += (s, e) => Print($"AddressValidityChanged: {e.IsValid}");
-        control.AddressPhoneNumberChanged += (s, e) => Print($"AddressPhoneNumberChanged: {e.PhoneNumber} #{e.PhoneExtension}");
-        control.AddressEmergencyPhoneNumberChanged += (s, e) => Print(
+        control.SetLoadingsAction(() => Print(log, "ParentStartLoading"), () => Print(log, "ParentEndLoading"));
+        control.AddressPreviewChanged += (s, e) => Print(log, $"AddressPreviewChanged: {e.Preview}");
+        control.AddressValidityChanged += (s, e) => Print(log, $"AddressValidityChanged: {e.IsValid}");
+        control.AddressPhoneNumberChanged += (s, e) => Print(log, $"AddressPhoneNumberChanged: {e.PhoneNumber} #{e.PhoneExtension}");
+        control.AddressEmergencyPhoneNumberChanged += (s, e) => Print(log,
             $"AddressEmergencyPhoneNumberChanged: police {e.PolicePhoneNumber} #{e.PolicePhoneExtension}, " +
             $"pompiers {e.FiremanPhoneNumber} #{e.FiremanPhoneExtension}, ambulance {e.AmbulancePhoneNumber} #{e.AmbulancePhoneExtension}");
-        control.PinPointVisibilityChanged += (s, e) => Print($"PinPointVisibilityChanged: {e.ShowPinPoint}");
-        control.SetMapPositionRequested += (s, e) => Print($"SetMapPositionRequested: {e.Coordinate} {e.CityId}");
-        control.LoadingStatusChanged += (s, e) => Print($"LoadingStatusChanged: {e.Text}");
-        control.CityIdChanged += (s, e) => Print($"CityIdChanged: {e.CityId}");
-        control.CityGotFocus += (s, e) => Print("CityGotFocus");
-        control.CityLostFocus += (s, e) => Print("CityLostFocus");
-        control.PhoneNumberGotFocus += (s, e) => Print("PhoneNumberGotFocus");
-        control.PhoneNumberLostFocus += (s, e) => Print("PhoneNumberLostFocus");
+        control.PinPointVisibilityChanged += (s, e) => Print(log, $"PinPointVisibilityChanged: {e.ShowPinPoint}");
+        control.SetMapPositionRequested += (s, e) => Print(log, $"SetMapPositionRequested: {e.Coordinate} {e.CityId}");
+        control.LoadingStatusChanged += (s, e) => Print(log, $"LoadingStatusChanged: {e.Text}");
+        control.CityIdChanged += (s, e) => Print(log, $"CityIdChanged: {e.CityId}");
+        control.CityGotFocus += (s, e) => Print(log, "CityGotFocus");
+        control.CityLostFocus += (s, e) => Print(log, "CityLostFocus");
+        control.PhoneNumberGotFocus += (s, e) => Print(log, "PhoneNumberGotFocus");
+        control.PhoneNumberLostFocus += (s, e) => Print(log, "PhoneNumberLostFocus");
 
         var okButton = new Button { Text = "OK", Dock = DockStyle.Bottom };
-        okButton.Click += (s, e) => PrintSelection(control);
-        // Windows Forms docks in reverse z-order, so the button, added last, takes the bottom
-        // first and the filled control gets the space that is left.
+        okButton.Click += (s, e) => PrintSelection(control, log);
+        // Windows Forms docks in reverse z-order, so the log panel, added last, takes the right edge
+        // first, the button then takes the bottom of what is left, and the filled control gets the
+        // rest.
         form.Controls.Add(control);
         form.Controls.Add(okButton);
+        form.Controls.Add(logPanel);
         return form;
     }
 
-    private static void PrintSelection(AddressSelectionUserControl control)
+    private static void PrintSelection(AddressSelectionUserControl control, TextBox log)
     {
         var result = control.GetAddressSelected();
         // Reflection lists the properties of the selection's runtime type, so the printed list
         // follows that type rather than a declared interface.
         foreach (var property in result.AddressSelection.GetType().GetProperties())
         {
-            Print($"  {property.Name} = {property.GetValue(result.AddressSelection)}");
+            Print(log, $"  {property.Name} = {property.GetValue(result.AddressSelection)}");
         }
-        Print($"Aperçu: {result.AddressPreview}");
+        Print(log, $"Aperçu: {result.AddressPreview}");
         // Only the numbers are printed here; the extensions, shown by the event handler above, are
         // left out.
         var phone = control.GetPhoneNumber();
-        Print($"Téléphones: police {phone.PolicePhoneNumber}, pompiers {phone.FiremanPhoneNumber}, ambulance {phone.AmbulancePhoneNumber}");
+        Print(log, $"Téléphones: police {phone.PolicePhoneNumber}, pompiers {phone.FiremanPhoneNumber}, ambulance {phone.AmbulancePhoneNumber}");
     }
 
-    private static void Print(string text) => Console.WriteLine(text);
+    private static void Print(TextBox log, string text)
+    {
+        Console.WriteLine(text);
+        // Events raised while the form closes still reach the console, but no longer the log.
+        if (log.IsDisposed)
+        {
+            return;
+        }
+        // Callbacks may run off the UI thread, so the line reaches the log through the thread that
+        // owns it, without blocking the caller.
+        if (log.InvokeRequired)
+        {
+            log.BeginInvoke(new Action(() => AppendLine(log, text)));
+            return;
+        }
+        AppendLine(log, text);
+    }
+
+    private static void AppendLine(TextBox log, string text) => log.AppendText(text + Environment.NewLine);
 }
